Subscribers to the color-changed event never hear about anything. A setter stores the new color and then calls an internal notify method whose body is empty, so forms that subscribe never repaint when a color is reassigned. Even once notification works, applying a whole theme would call every subscriber once per color, and each call rereads every color and repaints. Subscribers should be called whenever a notifying color really changes. Callers applying several colors should be able to group them with BeginColorUpdate and EndColorUpdate, so that subscribers are called once at the end, or not at all if nothing changed.

Every notifying property in this class has the same setter shape. It compares the backing field with the new value, stores the value only when they differ, and then calls EventColorChangedFire. Handlers are added to and removed from _rColorChanged through the custom accessors of EventColorChanged. Nothing ever invokes that delegate, because EventColorChangedFire has an empty body. Window forms subscribe and unsubscribe a handler, VELRETORColors_EventColorChanged, which probably exists to repaint. Today it is never called, so reassigning ActiveCaptionColor at runtime leaves open windows showing the old color.

Making the fire method invoke the delegate is the first half of the work, and it is not enough on its own. The handler signature has no parameters, so a handler cannot tell which color changed and has to reread and reapply everything. A caller switching theme sets ActiveBorderColor, InActiveBorderColor, ActiveCaptionColor, ActiveBackColor and so on one after another. That would repaint every subscribed window once per color, and each window would draw a mixed theme in between. What is needed is a way to group changes so that subscribers hear about them once, after the last one.

I add a nesting counter, _iUpdateDepth, and a flag, _bChangePending. BeginColorUpdate raises the counter. While the counter is above zero, EventColorChangedFire only sets the flag and returns. EndColorUpdate lowers the counter. When it reaches zero with the flag set, it clears the flag and raises the event once. Outside a batch, EventColorChangedFire raises the event directly. The raising itself moves into a small private helper, EventColorChangedRaise, because both paths need it. The helper copies _rColorChanged into a local before testing it for null and invoking it. That way a handler removed on another thread cannot leave the field null between the test and the call.

I use a counter rather than a single boolean so that batches can nest. A theme loader that opens a batch and calls a helper that opens its own batch should still produce exactly one call, at the outermost EndColorUpdate. An EndColorUpdate without a matching BeginColorUpdate is ignored instead of driving the counter negative. Otherwise a stray extra call would silently suppress all later notifications. I considered a disposable scope object for use with a using block. Two static methods fit this static class better, and they match the BeginUpdate and EndUpdate pattern that WinForms controls already use.

Some cases need care. The pending flag is set only from EventColorChangedFire, and the setters call it only when the value really differs. A batch that reassigns every color to its current value therefore raises nothing. The plain public fields, such as ButtonBackColor, MenuBackColor and the two style flags, still make no call at all, inside a batch or outside it. Their comments already say so and stay true. The flag is cleared before the handlers run, so a handler that throws cannot leave a stale pending change behind for the next batch. Nothing here is locked. Colors are set from the UI thread like the rest of this state, and I leave it that way.

Callers will notice one thing: subscribed handlers now run when a notifying color changes, where they never ran before. That is the intended outcome. I also update the header comment and the delegate's summary so they describe when handlers are called and how batching affects it. The comment above the fire method changes to say that it either raises or defers.

Take one subscribed handler and two assignments that change ActiveBorderColor and ActiveCaptionColor to new values. Today the handler runs zero times. With the new code and no batch, it runs twice, once after each assignment. Wrapped in BeginColorUpdate and EndColorUpdate, it runs once, during EndColorUpdate. If the same two properties are assigned their current values inside a batch, it runs zero times.

A test should pin down four things. Two changed colors inside one batch give one call. Nested batches give one call, at the outer end. An unchanged value gives no call. An unmatched EndColorUpdate neither throws nor blocks the next notification.

@@ -5,6 +5,8 @@
  * the same color twice makes a single call. The remaining colors and the two style flags are plain
  * public fields, and writing to them makes no call at all. Handlers subscribe through
  * EventColorChanged, which adds them to and removes them from the private delegate _rColorChanged.
+ * EventColorChangedFire invokes those handlers, unless a batch opened with BeginColorUpdate is in
+ * progress; then the notification is held back and raised once by the outermost EndColorUpdate.
  */
 using System.Drawing;
 using AlnoTo;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Parameterless handler signature: a handler is not told which color changed, so it has to
-        /// reread every color it uses.
+        /// reread every color it uses. After a batch it is called once for all changes made in it.
         /// </summary>
         public delegate void EventColorChangedDelegate();
 
@@ -27,6 +29,18 @@
         /// handler makes it null again.
         /// </summary>
         static private EventColorChangedDelegate _rColorChanged = null;
+
+        /// <summary>
+        /// Nesting depth of BeginColorUpdate calls not yet matched by EndColorUpdate; while it is
+        /// above zero, notifications are held back.
+        /// </summary>
+        static private int _iUpdateDepth = 0;
+
+        /// <summary>
+        /// Set when a notifying setter changes a color during a batch, so the closing
+        /// EndColorUpdate knows whether it has to raise the event.
+        /// </summary>
+        static private bool _bChangePending = false;
 
         /// <summary>
         /// Borders
@@ -349,10 +363,49 @@
         }
 
         /// <summary>
-        /// Called by every notifying setter, after the new value has been stored.
+        /// Starts a batch of color changes; subscribers are not called until the matching
+        /// EndColorUpdate. Batches may nest.
+        /// </summary>
+        static public void BeginColorUpdate()
+        {
+            _iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; when the outermost batch ends and a color changed in it, subscribers are
+        /// called once. A call without a matching BeginColorUpdate is ignored.
+        /// </summary>
+        static public void EndColorUpdate()
+        {
+            if (_iUpdateDepth == 0)
+                return;
+            _iUpdateDepth--;
+            if (_iUpdateDepth == 0 && _bChangePending)
+            {
+                _bChangePending = false;
+                EventColorChangedRaise();
+            }
+        }
+
+        /// <summary>
+        /// Called by every notifying setter, after the new value has been stored. Raises the event
+        /// at once, or defers it to EndColorUpdate while a batch is open.
         /// </summary>
         static private void EventColorChangedFire()
         {
+            if (_iUpdateDepth > 0)
+            {
+                _bChangePending = true;
+                return;
+            }
+            EventColorChangedRaise();
+        }
+
+        static private void EventColorChangedRaise()
+        {
+            EventColorChangedDelegate rHandler = _rColorChanged;
+            if (rHandler != null)
+                rHandler();
         }
     }
 }
